The sign-in response data gives different results depending on the order in which its parts are set. Once the account has been read, giving the response a new TokenInfo or UserInfo has no effect on it, and later reads still return the account made from the old values. Terms set before the user information never reach that user information. Both should hold whatever the order, because a stale token or missing terms can go unnoticed. An account that a caller has assigned must stay as it is, and repeated reads with nothing changed must still return the same object.

The response object holds some state that is derived from other state, and that derived state is only right for one order of calls. There are two cases. The account getter builds an Account from TokenInfo and UserInfo the first time it is read and keeps it in `_account`. The TermsInfo setter pushes the terms into UserInfo, but only if UserInfo is already there. Both behave well when everything is assigned first, user information before terms, and the account is read last.

The account problem comes from the getter testing nothing but `_account == null`. After the first read that test is false for good, unless somebody assigns null. The TokenInfo and UserInfo setters only store their value, so they have no influence on an account that already exists. Take a response with token T1 and user U1. Reading the account gives an Account built from T1 and U1. If TokenInfo then becomes T2, the present code answers the next read with the same T1 account, while the TokenInfo property says T2. The object contradicts itself and nothing signals it. With the change, that next read builds a fresh Account from T2 and U1.

The terms problem is the mirror image. Suppose TermsInfo is set to terms A while UserInfo is still null. The setter stores A and skips the copy. When user U1 arrives later, its setter stores U1 and nothing else, so U1 keeps whatever terms it came with, possibly none, although the TermsInfo property returns A. After the change the UserInfo setter hands A over, and U1 ends up with A just as it does in the other order. The member orders 2 and 3 normally hide this during deserialization, but hand-written assignments get no such help.

The obvious cheap fix is to have the two setters put null into `_account`. That is wrong here, because the account property also has a setter, and an account supplied through it is not derived from anything in this object. A caller that assigns an account and then sets TokenInfo would lose it, where today it survives. So I need to know where the current `_account` came from. One boolean that is true only when the getter built the account is enough, and a small private method that drops the account only in that case keeps the rule in one place for the three setters that need it.

I also consider not keeping the account at all and building it on every read. That would never go stale, but callers that read it twice would get two different objects, and any change made to the first would be lost even though no input had changed. The getter clearly means to return the same instance, so I keep that and narrow the lifetime to the inputs it was built from.

The TermsInfo setter has to drop a built account too, though less obviously. The Account constructor receives the UserInfo, and it may take values out of it rather than hold on to the reference. I would have to check Account to be sure, but dropping the account is right either way and costs one rebuild. It only matters when UserInfo exists, because the terms can only reach the account through it, so the call belongs inside the existing null check.

For the UserInfo setter I copy the terms only when they are non-null. A user information object may arrive carrying its own terms, and when this response has none, writing null over them would destroy data that is kept today. When the response does have terms they win, even over terms already on the incoming object. That matches what the TermsInfo setter does in the other order, where it overwrites without asking. An explicit null assigned to TermsInfo before UserInfo cannot be told apart from never having been set, and leaving the incoming terms alone is the safer reading.

Assigning null to the account keeps its present meaning: it does not stick, and the next read builds one from the current values. The setter clears the flag, and the getter raises it again when it builds. Somebody who modifies a built account and wants to keep it can assign it back, after which it counts as supplied and is left alone. The flag defaults to false, which is also correct if the serializer creates the object without running field initialisers. It is not a data member, so the contract is unaffected.

Callers can notice two things. After one of these assignments, a reference taken from an earlier read is no longer the object the property returns, and changes made to that older built account are not carried over. Also, a UserInfo assigned after the terms is modified by receiving them. Changing a field inside an existing TokenInfo without reassigning it still goes undetected, and I leave that alone since only the setters are in play here.

Tests should pin the order independence. Two reads with no assignment between them return the same reference. A read, then a new TokenInfo or UserInfo, then another read returns a different reference holding the new values. An assigned account remains the same reference after all three setters run. Terms A set before or after U1 both leave A on U1, and a U1 with its own terms keeps them when the response has none.

@@ -31,6 +31,12 @@
         private Account _account = null;
 
         /// <summary>
+        /// True when _account was built here from TokenInfo and UserInfo, false when it was assigned
+        /// from outside or does not exist.
+        /// </summary>
+        private bool accountIsBuilt;
+
+        /// <summary>
         /// Backing store for User TokenInformation.
         /// </summary>
         private TokenInformation tokenInfo;
@@ -67,7 +73,12 @@
         internal TokenInformation TokenInfo
         {
             get { return this.tokenInfo; }
-            set { this.tokenInfo = value; }
+
+            set
+            {
+                this.tokenInfo = value;
+                this.DiscardBuiltAccount();
+            }
         }
 
         /// <summary>
@@ -77,7 +88,19 @@
         internal UserInformation UserInfo
         {
             get { return this.userInfo; }
-            set { this.userInfo = value; }
+
+            // Terms that were set before the user information are handed over here. Without such
+            // terms, the ones that the new UserInfo already carries are left alone.
+            set
+            {
+                this.userInfo = value;
+                if (this.userInfo != null && this._termsInfo != null)
+                {
+                    this.userInfo.TermsInfo = this._termsInfo;
+                }
+
+                this.DiscardBuiltAccount();
+            }
         }
 
         /// <summary>
@@ -93,13 +116,14 @@
 
             // Setting TermsInfo also copies it into UserInfo when UserInfo exists. userInfo has
             // DataMember order 2 and termsInfo order 3, so during deserialization UserInfo is
-            // normally set first. If UserInfo is assigned later, the terms are not copied.
+            // normally set first. If UserInfo is assigned later, its own setter copies the terms.
             set
             {
                 this._termsInfo = value;
                 if (this.UserInfo != null)
                 {
                     this.UserInfo.TermsInfo = this._termsInfo;
+                    this.DiscardBuiltAccount();
                 }
             }
         }
@@ -143,9 +167,11 @@
             {
                 // Assigning null does not stick: the next read builds a new Account from the
                 // current TokenInfo and UserInfo. After DeSerialise those are both null.
+                // A built Account is kept until one of the values behind it is assigned again.
                 if (this._account == null)
                 {
                     this._account = new Account(this.TokenInfo, this.UserInfo, null);
+                    this.accountIsBuilt = true;
                 }
 
                 return this._account;
@@ -154,6 +180,20 @@
             set
             {
                 this._account = value;
+                this.accountIsBuilt = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops an account that was built from TokenInfo and UserInfo, so that the next read builds
+        /// it from the current values. An account assigned from outside is kept.
+        /// </summary>
+        private void DiscardBuiltAccount()
+        {
+            if (this.accountIsBuilt)
+            {
+                this._account = null;
+                this.accountIsBuilt = false;
             }
         }
 
